The cash reward panel adds the level's reward to the stored cash total every time it becomes active. Toggling it off and on again, or showing it again for a level that already paid out, credits the same reward once more. The per-level "claimed" flag is written but never checked. The panel should pay each level's reward once. On any later showing for a claimed level it should still show the current balance and progress, but add nothing, skip the payout sound and popup effect, and say that the reward was already collected.

Today `OnEnable` does everything at once. It plays the "GetMoney" sound and rolls for an interstitial. Then it reads `tohbReward` and adds it to the `cash` float in PlayerPrefs. It writes the total, the gap to 300 and the bar fill, spawns an `rpPop`, and refreshes this panel's rows and the `GameUI` rows. Only at the very end does it set `"get" + currentLevel` to 1. Nothing reads that flag before crediting. Because the credit sits in `OnEnable`, the payout runs on every activation, not once per level.

Here is an example. Take a stored cash of 120.00 and a `tohbReward` of 0.30. The first activation stores 120.30 and fills the bar to 0.401. If the panel is closed through `closeBtnCB`, which only deactivates the object, and is then shown again, the stored total becomes 120.60 and the bar 0.402. A third showing gives 120.90. Each showing also plays the payout sound and spawns another `rpPop`, so the duplicate looks like a real reward to the player.

The fix rests on the flag the method already writes. The key is the string "get" followed by the level number, such as get7 for level 7, with the level defaulting to 1. I keep exactly that key and value, because saved games already hold it. I add a reader next to the writer. `isLevelClaimed` returns true when the key holds 1, and `markLevelClaimed` sets it. Both build the key the same way, so the two cannot drift apart.

The level number has to be read at the start of `OnEnable` now, not at the end, because it decides whether anything is credited. It is the same read of "level" with the same default of 1. Nothing in the method changes it in between, so moving it earlier changes no value.

Once the check comes first, the crediting and the display can no longer live in one straight block. A claimed level still needs the balance rows drawn, since the panel's texts would otherwise show whatever they held before. So I split `OnEnable` into named steps. `creditReward` does the read-add-write on `cash`. `showRewardPop` instantiates and parents the effect. `refreshBalance` draws the total, the gap and the bar, then calls `myMoneyInit`, `cashInit` and the `GameUI` pair. `OnEnable` then reads as the claim flow: roll the ad, look up the level and reward, credit and celebrate only if unclaimed, then always refresh.

I also move the interstitial roll into its own `rollInterstitialAd` so `OnEnable` stays short. Its lines and comments stay as they are. The chance and time keys are the same, `Random.Range(1, 101)` still gives 1 to 100, and the time is still divided by 1000. The ad roll still happens on every activation, claimed or not. That placement is an ad-frequency decision, not part of the payout, so it should not change here.

In the claimed case the big reward label would still read "+0.30" while the balance stays at 120.30, which tells the player they got money they did not get. For a claimed level that label reads "已领取" (already collected) instead. An unclaimed level keeps the "+" and two-decimal format. The "GetMoney" sound and the `rpPop` effect both mean "you just got paid", so I move them into the unclaimed branch too. For a claimed level the panel opens quietly, draws the real balance and the real progress, and gives no effect.

One difference is worth stating. Today the bar fill uses the local `tomoney`, while the two texts re-read PlayerPrefs. After the split, `creditReward` writes the total and `refreshBalance` reads `cash` once from PlayerPrefs and uses that one value for the text, the gap and the fill. The values are the same as before, because the local and the stored value were equal right after the write. The refresh now also works when nothing was credited, where there is no local total at all.

The order of writes changes slightly. Today the flag is set after the `GameUI` refresh. Now it is set right after `creditReward`, before the popup and the refresh. This is on purpose. If a later step in the refresh threw, for example because a child path were missing, today's code would have credited the cash but not marked the level, and the next showing would credit again. With the flag written right after the credit, those two stay together.

Edge cases. A level that was already flagged before this change, from earlier play, now counts as claimed on its next showing. That is right, since the flag was only ever written after a credit. A `tohbReward` of 0 still credits nothing and still marks the level, as it does today. The flag is probably written only by this panel. Whether some other screen also sets the same key before opening this one still has to be checked, because such a caller would now suppress the payout. The gap text still goes negative once cash passes 300, as it does today. That belongs to the display and stays outside this task.

In the example, with the new lines, the first activation is unchanged. It credits 0.30 to reach 120.30, the label shows "+0.30", the bar is 0.401, the pop spawns, and get1 (or the current level's key) becomes 1. The second activation finds the flag, so cash stays at 120.30 and the bar stays at 0.401. The label shows "已领取", with no sound and no pop, and both panels' rows are redrawn with 120.30. Then moving to the next level gives a fresh key, so the next reward credits normally.

The `Scenes` list refers to the class only through `typeof(hbRewardUI)`, and all public members keep their names and signatures: `myMoneyInit`, `cashInit` and the button callbacks. The new helpers are private. The header comment's line about crediting once per activation becomes false, so I rewrite it to say that the credit happens once per level, and the moved comments go with their lines.

A test should enable the panel twice for the same level and assert that `cash` rose by `tohbReward` exactly once. It should check that the level's "get" key is 1 after the first showing, and that the second showing shows "已领取" and spawns no second `rpPop`. It should also clear the key, or advance "level", and assert that the next showing credits again. A last check should confirm that the bar fill and the gap text match the stored cash in both branches.

@@ -1,10 +1,11 @@
 /*
- * Credits a level's cash reward when the panel is shown. OnEnable rolls for an interstitial ad and
- * adds the tohbReward float to the cash float in PlayerPrefs. It then shows the new total against
- * the 300 target and spawns an rpPop effect. Next it refreshes both this panel's and GameUI's
- * balance rows and marks the current level as claimed. The credit happens in OnEnable, so each
- * activation adds tohbReward once. myMoneyInit and cashInit convert coins with front_exchange_rate
- * and check them against the WxApi.jstxWithdrawListData tiers.
+ * Credits a level's cash reward when the panel is shown. OnEnable rolls for an interstitial ad and,
+ * if the current level is not yet flagged as claimed, adds the tohbReward float to the cash float
+ * in PlayerPrefs, marks the level as claimed, plays the payout sound and spawns an rpPop effect.
+ * Every activation then shows the total against the 300 target and refreshes both this panel's and
+ * GameUI's balance rows, so a claimed level is shown again without being credited twice.
+ * myMoneyInit and cashInit convert coins with front_exchange_rate and check them against the
+ * WxApi.jstxWithdrawListData tiers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,39 +15,27 @@
 {
     private void OnEnable()
     {
-        SoundMgr._instance.PlaySound("GetMoney", false);
-        int chance = System.Convert.ToInt32(Utility.getValueWithKey("front_popup_chaping_chance"));
-        // Int Random.Range excludes the top, giving 1..100 to pass along with chance.
-        int randomNum = Random.Range(1, 101);
-        // The configured time is divided by 1000, so 30000 becomes 30.
-        float show_limit_time = System.Convert.ToSingle(Utility.getValueWithKey("front_popup_chaping_time")) / 1000;
-        TopOn.instance.intSce.showInterstitialAd(chance, randomNum, show_limit_time);
+        rollInterstitialAd();
+        // The level defaults to 1.
+        int currentLevel = PlayerPrefs.GetInt("level", 1);
         float tohbReward = PlayerPrefs.GetFloat("tohbReward");
-        transform.Find("kuang").Find("hb").Find("moneyNum").GetComponent<Text>().text = "+" + tohbReward.ToString("0.00");
-        // Read, add, write on the stored total. For example, 120.00 plus 0.30 stores 120.30, and
-        // the bar fills to 0.401.
-        float tomoney = PlayerPrefs.GetFloat("cash", 0);
-        tomoney += tohbReward;
-        PlayerPrefs.SetFloat("cash", tomoney);
-        float rest = 300f - PlayerPrefs.GetFloat("cash");
-        transform.Find("kuang").Find("nowMoney").GetComponent<Text>().text = "当前金额：" + PlayerPrefs.GetFloat("cash", 0).ToString("0.00") + "元";
-        transform.Find("kuang").Find("progress").Find("restNum").Find("restText").GetComponent<Text>().text = "仅差" + rest.ToString("0.00") + "元可提现";
-        // Uses the local tomoney, which equals the value just written to PlayerPrefs.
-        transform.Find("kuang").Find("progress").Find("progressBack").GetComponent<Image>().fillAmount = tomoney / 300f;
-        GameObject rp = Instantiate((GameObject)Resources.Load("Prefabs/rpPop"));
-        // SetParent keeps world scale by default, so local scale is reset to 1 afterwards.
-        rp.transform.SetParent(transform);
-        rp.transform.localScale = new Vector3(1, 1, 1);
-        rp.SetActive(true);
-        myMoneyInit();
-        cashInit();
-        // The game panel's balance rows are refreshed as well, so they match the new total.
-        transform.parent.Find("gameObj").GetComponent<GameUI>().myMoneyInit();
-        transform.parent.Find("gameObj").GetComponent<GameUI>().cashInit();
-        int currentLevel = PlayerPrefs.GetInt("level", 1);
-        // Flags the level under "get" plus its number, for example get7 for level 7. The level
-        // defaults to 1.
-        PlayerPrefs.SetInt("get" + currentLevel.ToString(), 1);
+        Text rewardText = transform.Find("kuang").Find("hb").Find("moneyNum").GetComponent<Text>();
+        // A level pays out once. Showing the panel again for a claimed level only refreshes the
+        // balance rows and does not add tohbReward a second time.
+        if (isLevelClaimed(currentLevel))
+        {
+            rewardText.text = "已领取";
+        }
+        else
+        {
+            SoundMgr._instance.PlaySound("GetMoney", false);
+            rewardText.text = "+" + tohbReward.ToString("0.00");
+            creditReward(tohbReward);
+            // Flagged right after the credit, so the two cannot get out of step.
+            markLevelClaimed(currentLevel);
+            showRewardPop();
+        }
+        refreshBalance();
     }
 
     public void myMoneyInit()
@@ -144,4 +133,59 @@
         SoundMgr._instance.PlaySound("Button", false);
         transform.parent.Find("DEHBTXObj").gameObject.SetActive(true);
     }
+
+    private void rollInterstitialAd()
+    {
+        int chance = System.Convert.ToInt32(Utility.getValueWithKey("front_popup_chaping_chance"));
+        // Int Random.Range excludes the top, giving 1..100 to pass along with chance.
+        int randomNum = Random.Range(1, 101);
+        // The configured time is divided by 1000, so 30000 becomes 30.
+        float show_limit_time = System.Convert.ToSingle(Utility.getValueWithKey("front_popup_chaping_time")) / 1000;
+        TopOn.instance.intSce.showInterstitialAd(chance, randomNum, show_limit_time);
+    }
+
+    private bool isLevelClaimed(int level)
+    {
+        // Same key as markLevelClaimed, for example get7 for level 7.
+        return PlayerPrefs.GetInt("get" + level.ToString(), 0) == 1;
+    }
+
+    private void markLevelClaimed(int level)
+    {
+        // Flags the level under "get" plus its number, for example get7 for level 7.
+        PlayerPrefs.SetInt("get" + level.ToString(), 1);
+    }
+
+    private void creditReward(float tohbReward)
+    {
+        // Read, add, write on the stored total. For example, 120.00 plus 0.30 stores 120.30, and
+        // the bar fills to 0.401.
+        float tomoney = PlayerPrefs.GetFloat("cash", 0);
+        tomoney += tohbReward;
+        PlayerPrefs.SetFloat("cash", tomoney);
+    }
+
+    private void showRewardPop()
+    {
+        GameObject rp = Instantiate((GameObject)Resources.Load("Prefabs/rpPop"));
+        // SetParent keeps world scale by default, so local scale is reset to 1 afterwards.
+        rp.transform.SetParent(transform);
+        rp.transform.localScale = new Vector3(1, 1, 1);
+        rp.SetActive(true);
+    }
+
+    private void refreshBalance()
+    {
+        // One read of the stored total feeds the text, the gap and the bar alike.
+        float cash = PlayerPrefs.GetFloat("cash", 0);
+        float rest = 300f - cash;
+        transform.Find("kuang").Find("nowMoney").GetComponent<Text>().text = "当前金额：" + cash.ToString("0.00") + "元";
+        transform.Find("kuang").Find("progress").Find("restNum").Find("restText").GetComponent<Text>().text = "仅差" + rest.ToString("0.00") + "元可提现";
+        transform.Find("kuang").Find("progress").Find("progressBack").GetComponent<Image>().fillAmount = cash / 300f;
+        myMoneyInit();
+        cashInit();
+        // The game panel's balance rows are refreshed as well, so they match the stored total.
+        transform.parent.Find("gameObj").GetComponent<GameUI>().myMoneyInit();
+        transform.parent.Find("gameObj").GetComponent<GameUI>().cashInit();
+    }
 }
